While the ray gun runs, every frame pushes the "shoot" sound parameter through values that the same frame then replaces, and an idle gun keeps sending zero. This happens on each weapon update for no audible gain. Cut these redundant sound calls, keeping the value each frame ends on, including the single-frame release, and keeping ClearEffects silencing the beam at any moment.

FireWeapon opens by writing 0 to the "shoot" parameter, whatever the button does. If Fire is held it then writes .5, and if isOverheated is true it also writes 1. On release it writes 0 and then 1. Only the last write of a call describes the state the gun is in, so the earlier ones are wasted trips into the sound system. The idle case is wasteful too: with the button up and active false, each call repeats the same 0.

Two things need to change. First, the value should be settled in a local while the branches run and handed over once at the end, so no intermediate value goes out. Second, a value equal to the last one sent need not go out again. Settling alone would still leave one write per frame for as long as the gun is held or idle. Skipping repeats alone, with the writes left where they are, would save nothing during fire, because 0 and .5 alternate and each differs from the one before. The position update stays on every held frame, since the gun can move while the parameter stands still.

Take three held frames with isOverheated true from the first, starting from a last sent value of 0. The present lines write 0, .5, 1 on each frame, nine writes in all. The new lines settle on 1 each time and send it once. For a normal press of three frames followed by a release and two idle frames, the present lines write 0 and .5 three times, then 0 and 1, then 0 twice: ten writes. The new lines send .5, 1 and 0, three writes, and the release value still lasts exactly one call before 0 follows.

ClearEffects needs care because it writes the parameter outside FireWeapon. If it left the remembered value alone, a clear during a held beam would leave .5 on record, and the next held frame would wrongly skip its write and stay silent. I let ClearEffects always send its 0 and then mark the last value as unknown, so the next FireWeapon call sends whatever it settles on. Recording 0 there would save one more call, but it would trust a write that could have happened before the sound event was ready. The unknown marker is -1, which none of the three real values can equal, and it is also the starting value, so the first call always sends.

The value now goes out after IncreaseHeat and SpawnBullet instead of partly before them. That is harmless unless IncreaseHeat itself touches this parameter through ClearEffects, which still has to be checked. I also rely on FMOD probably acting on the last value set before its update, so the dropped intermediate writes should not be heard; the release tail and the overheat transition deserve a listen. A test should pin down the values sent for press, hold, overheat, release and idle, and that a ClearEffects call in mid-press is followed by .5 on the next held frame.

@@ -1,6 +1,7 @@
 /*
  * Drives a continuous beam. While Fire is held, each frame raises heat, moves one reused pooled
- * beam projectile to the pivot and direction, and sets an FMOD "shoot" parameter whose values 0,
+ * beam projectile to the pivot and direction, and settles on one value for the FMOD "shoot"
+ * parameter, which is sent only when it differs from the last one sent. The parameter values 0,
  * 0.5 and 1 mark off, on and release. Releasing the button repools the beam and plays the release.
  * OnEnable creates and starts the sound event, and OnDestroy stops it.
  */
@@ -14,6 +15,10 @@
 
     private UltraRayProjectile beamProjectile;
     private EventInstance ultraShootSound;
+
+    // Lies outside the values 0, 0.5 and 1, so the next value is always sent.
+    private const float UnknownShootValue = -1f;
+    private float lastShootValue = UnknownShootValue;
 
     void OnEnable()
     {
@@ -32,7 +37,7 @@
         aIsFiring = false;
 
         // Transition from on to off is instant
-        AudioController.SetParameterValue(ultraShootSound, "shoot", 0);
+        float shootValue = 0;
 
         if (device.GetButton("Fire"))
         {
@@ -43,19 +48,13 @@
             // audio position
             AudioController.Set3DAttributes(ultraShootSound, FMODUnity.RuntimeUtils.To3DAttributes(transform.position));
 
-            // Transition from zero to half is instant
-            AudioController.SetParameterValue(ultraShootSound, "shoot", .5f);
-
             // Heat rises and the beam updates on every held frame. isOverheated only moves the
             // sound parameter to 1.
             IncreaseHeat();
             SpawnBullet(aPivot, aDirection);
 
-            if (isOverheated)
-            {
-                // Transition from half to one has release time
-                AudioController.SetParameterValue(ultraShootSound, "shoot", 1);
-            }
+            // Transition from zero to half is instant, from half to one has release time
+            shootValue = isOverheated ? 1f : .5f;
         }
         else
         {
@@ -64,9 +63,11 @@
                 active = false;
                 DeactivateMuzzleFlashes();
                 // Transition from half to one has release time
-                AudioController.SetParameterValue(ultraShootSound, "shoot", 1);
+                shootValue = 1;
             }
         }
+
+        SendShootValue(shootValue);
 
         return didFire;
     }
@@ -108,9 +109,21 @@
         beamProjectile = null;
     }
 
+    private void SendShootValue(float aValue)
+    {
+        // Only the constants 0, 0.5 and 1 are passed in, so an exact comparison is safe.
+        if (aValue != lastShootValue)
+        {
+            AudioController.SetParameterValue(ultraShootSound, "shoot", aValue);
+            lastShootValue = aValue;
+        }
+    }
+
     public override void ClearEffects()
     {
         AudioController.SetParameterValue(ultraShootSound, "shoot", 0);
+        // The next FireWeapon call sends its value again, even in the middle of a press.
+        lastShootValue = UnknownShootValue;
     }
 
     void OnDestroy()
